When a spin result puts a bet amount on a cell that is still showing the placeholder jackpot badge, the badge stays and the bet text is drawn over it. The player then sees a jackpot and a bet on the same cell, although the server awarded only the bet. A result should replace the placeholder completely, whichever kind it was, so the cell shows only the server's value. For an undefined feature type, the placeholder badge should disappear just as placeholder text already does. Jackpot results on their own, and the placeholders shown while spinning, should look as they do now.

CreateBuonus_Up decorates a cell once the server's feature for it is known. Before it looks at featureType, it collects the Text components under the symbol and destroys their objects. Its comment says that CreateImage takes care of the other child images, and concludes that the placeholder does not remain beside the result value. That conclusion holds only when the result is itself drawn through CreateImage, which is the jackpot case.

The bet case goes through CreateText, and CreateText starts straight away by loading the bonustext prefab and instantiating it under tf. It never looks at existing images. So the cleanup is split in two halves: one runs for every feature, the other only when a new badge is being made. A jackpot placeholder followed by a TOTAL_BET feature falls through the gap.

Take a cell whose placeholder is the mini badge, and a TOTAL_BET feature with the value 500000. Today the text loop finds nothing to destroy, CreateText adds its text, and the symbol ends up with two children, the mini badge and the bet text. With a single clearing step ahead of the type check, the badge is destroyed first and only the bet text remains. In the opposite case, a bet text placeholder and a JACKPOT feature, the text is already destroyed and a badge is added. That outcome is the same afterwards, with one badge and no text.

How often the mismatch occurs depends on how the drawn symbol is chosen compared with the feature type the server sends. A symbol picked at random between the two bonus kinds could probably disagree with the feature, and I still have to check which result symbols can do that. The drawing code should not depend on the two agreeing anyway, since the feature is the authoritative value and the placeholder is only decoration.

I could copy the image loop into CreateText, but then clearing would be spread over three places, and an undefined type would still leave a badge behind. I prefer one private helper, ClearOverlay, which removes child texts and child images and is called once in CreateBuonus_Up before the branches. It keeps the check that spares the Image on tf itself, because GetComponentsInChildren also returns components on the object it is called on, and destroying that one would remove the symbol. The narrower scope is also why I don't call DestroyChildren here: that would remove every child, including any that are neither text nor image, and the result step leaves those alone today.

With the clearing done up front, CreateImage no longer needs its own loop and simply adds a badge. That matters for its other use, drawing the placeholder. ResetSymbol empties the image through DestroyChildren before it calls CreateSymbolUp, so no old badge should be waiting there. I want a comment at that call stating the order, because CreateImage now relies on it. A subclass that called CreateSymbolUp outside a reset would lose the implicit cleanup, which is unlikely but worth a quick check. The class is referred to elsewhere through typeof(MoreHeartGridRotationUnit), and neither its name nor any non-private signature changes.

Two edge cases shift slightly. An undefined feature type loses its placeholder text today but keeps a placeholder badge; afterwards it loses both, which is better than showing a jackpot nobody won. If two features ever name the same cell, a jackpot followed by a bet currently leaves both on screen, while the reverse order leaves only the badge. Afterwards the last feature wins in either order. I expect one feature per cell, so this should not matter in practice.

A test should start with a symbol carrying a badge child, apply a TOTAL_BET feature and check that exactly one overlay remains and that it is the text. The mirrored jackpot case and the undefined type belong beside it, along with a check that the symbol's own Image survives. Unity's Destroy takes effect at the end of the frame, so the test has to wait a frame before counting children.

@@ -1,7 +1,8 @@
 /*
  * Drives one cell of the grid rotation. While spinning, bonus IDs 2 and 11 are shown as 24 and 25
  * with placeholder overlays, and other symbols are dimmed. When the result arrives, a cell whose
- * current_pos matches a Bonus_Feature gets the server's bet text or jackpot badge. ReplaceItem
+ * current_pos matches a Bonus_Feature loses its placeholder and gets the server's bet text or
+ * jackpot badge instead; an undefined feature type only clears the placeholder. ReplaceItem
  * picks the symbol, ResetSymbol draws it and then calls CreateSymbolUp and DrawItemMask, and
  * DoSomeThingWithResultSymbols applies the result. The land sound depends only on this cell's own
  * symbol.
@@ -52,6 +53,7 @@
             image.SetNativeSize();
             image.transform.localScale = new Vector3(1, 1, 1);
 
+            // DestroyChildren has already emptied the image, so CreateSymbolUp adds to a bare symbol.
             // The overlay comes first and then the mask. DrawItemMask leaves 24 and 25 at the
             // white set just above.
             CreateSymbolUp(image, item_id);
@@ -170,13 +172,9 @@
                 image_prefix = EvleRio.ThemeManager.GetInstance().GetThemeResourcesName() + "/symbol/" + EvleRio.ThemeManager.GetInstance().GetThemeName().ToLower() + "_";
             }
 
-            // Old text is removed first and CreateImage removes other child images, so the
-            // placeholder does not remain beside the result value.
-            var texts = tf.GetComponentsInChildren<Text>();
-            foreach (var text in texts)
-            {
-                Destroy(text.gameObject);
-            }
+            // The whole placeholder goes first, whatever the feature type: a TOTAL_BET result can
+            // land on a cell drawn with the jackpot badge, and a JACKPOT result on one with bet text.
+            ClearOverlay(tf);
 
             if (featureType == "JACKPOT")
             {
@@ -197,15 +195,6 @@
 
         private Image CreateImage(string name, Transform tf, UnityEngine.Vector3 pos, string spritePath)
         {
-            var images = tf.GetComponentsInChildren<Image>();
-            foreach (var img in images)
-            {
-                if (img != tf.GetComponent<Image>())
-                {
-                    Destroy(img.gameObject);
-                }
-            }
-
             Image image = Instantiate(SlotsPrefabs.image, tf);
             (image.GetComponent<RectTransform>()).localPosition = pos;
             image.name = name;
@@ -216,6 +205,30 @@
             return image;
         }
 
+        /// <summary>
+        /// Removes the bet text and the jackpot badge below tf. The Image on tf itself is the
+        /// symbol and stays. CreateImage and CreateText only add, so this runs before them when a
+        /// result replaces a placeholder.
+        /// </summary>
+        private void ClearOverlay(Transform tf)
+        {
+            var texts = tf.GetComponentsInChildren<Text>();
+            foreach (var text in texts)
+            {
+                Destroy(text.gameObject);
+            }
+
+            var symbol_image = tf.GetComponent<Image>();
+            var images = tf.GetComponentsInChildren<Image>();
+            foreach (var img in images)
+            {
+                if (img != symbol_image)
+                {
+                    Destroy(img.gameObject);
+                }
+            }
+        }
+
         private Text CreateText(string name, Transform tf, UnityEngine.Vector3 pos, string featureStr)
         {
             GameObject tg = SlotsResourcesLoader.GetGameObject(string.Format("{0}__prefabs__bonustext", EvleRio.ThemeManager.GetInstance().GetThemeResourcesName()));
